Every asset link relation path here has a short KEY_ name except the 2048 proxy one. Code that stores or looks up that link by its short name must spell "2048" by hand. Add a short name for the proxy link, matching the rendition links.

The constants come in pairs. Each plain ASSET_INFO_ASSET_LINKS_* value except ASSET_INFO_ASSET_LINKS_HREF is a link relation path as it appears in an asset's "links" object. Each ASSET_INFO_KEY_ASSET_LINKS_* value is the short name made by keeping the last segment of that path. First_revision, latest_revision, 1024, 144h, thumbnail2x, master and self all have both forms. ASSET_INFO_ASSET_LINKS_DNG_2048, "/rels/proxy_type/2048", is the only relation path with no KEY_ counterpart. Any code that keys the proxy link by its short name would have to write "2048" as a bare literal, which is the thing these constants exist to prevent.

The fix is one more static field in the KEY_ group, ASSET_INFO_KEY_ASSET_LINKS_DNG_2048 = "2048". I keep the DNG_2048 suffix so it mirrors the plain field the way the RENDITION_* pairs mirror each other. I do not rename the plain field or fold it into the rendition naming. Other parts of the component probably refer to the existing names, and the value "/rels/proxy_type/2048" is a key the server sends, so it stays exactly as it is. The new field is a static String like its neighbours, not a const, so it follows the file's pattern.

The summary over the relation paths says the rendition paths end in 1024, 144h and thumbnail2x, the same tokens as the KEY_ link names. Once the proxy link has a KEY_ name, that comment is incomplete. I extend it to say the proxy path ends in 2048, which is also its short name, and that it is a proxy type rather than a rendition type. It says nothing about X-Rendition-Type for that token, because I cannot back that claim. The KEY_ summary saying the short names drop the "/rels/..." prefix stays true, and the new field follows it.

For example, take a links object with the key "/rels/proxy_type/2048". Today the plain constant matches it, but there is no constant for its short form "2048". With the new field, ASSET_INFO_KEY_ASSET_LINKS_DNG_2048 gives "2048", the last segment of the path, just as "/rels/rendition_type/144h" pairs with "144h". A test should check that each KEY_ link value equals the last "/" segment of its plain counterpart, including this new pair. No existing value changes, so current lookups such as the rendition_2x and 144h checks behave as before.

@@ -125,7 +125,8 @@
         /// <summary>
         /// These are link relation paths. The rendition ones end in 1024, 144h and thumbnail2x, the
         /// same tokens as the KEY_ link names below and the X-Rendition-Type values MakeHttpCall
-        /// sends.
+        /// sends. The proxy one ends in 2048, which is likewise the token of its KEY_ link name;
+        /// it is a proxy type, not a rendition type.
         /// </summary>
         public static String ASSET_INFO_ASSET_LINKS_FIRST_REVISION = "/rels/first_revision";
         public static String ASSET_INFO_ASSET_LINKS_LATEST_REVISION = "/rels/latest_revision";
@@ -156,6 +157,10 @@
         public static String ASSET_INFO_KEY_ASSET_LINKS_RENDITION_1024 = "1024";
         public static String ASSET_INFO_KEY_ASSET_LINKS_RENDITION_144 = "144h";
         public static String ASSET_INFO_KEY_ASSET_LINKS_RENDITION_2X = "thumbnail2x";
+        /// <summary>
+        /// The proxy link keeps the last segment of "/rels/proxy_type/2048", like the others.
+        /// </summary>
+        public static String ASSET_INFO_KEY_ASSET_LINKS_DNG_2048 = "2048";
         public static String ASSET_INFO_KEY_ASSET_LINKS_MASTER = "master";
         public static String ASSET_INFO_KEY_ASSET_LINKS_SELF = "self";
         /// <summary>
